Items dropped in the list's own format always go to the end of the list, wherever the user lets go of them. The order therefore cannot be arranged by hand, short of sending items to the bottom one after another. I want an opt-in setting on the drag and drop behaviour that places dropped items where the pointer is, keeps several items together in their existing order, and also works for a list laid out in a single horizontal row. Lists that do not opt in must keep moving dropped items to the end exactly as today.

When a drop in the list's own format completes, the code walks over the dropped appointments, removes each one from the bound list and adds it again. Add always appends, so the place where the user releases the mouse has no influence on the result. The drag looks like a reordering gesture, but the only move it can make is "send to the bottom".

Take a list holding A, B, C, D. The user drags D onto the upper half of B, wanting it second. Today D is removed and added back, and the list reads A, B, C, D as before, so the gesture appears to do nothing. With the setting on, the item after the drop point is B, D is taken out, and it goes in at index 1, giving A, D, B, C.

Moving to the end may be exactly what some screens want, for instance where the list serves as a simple pool of things to plan. I therefore make the new placement a setting, InsertAtDropPosition, registered without metadata so that it defaults to false. The existing loop moves into MoveToEnd with the same Remove and Add calls in the same sequence, and a list that sets nothing gets the order it gets today.

For the new placement I need to turn a pointer position into a place in the bound list. The straightforward idea is to compute a number and insert there, but removal shifts every later index, so that number would need correcting for each dragged item that sits above it. Instead I look for the item that should follow the dropped block, skipping any item that is itself being dragged. That item survives the removal, so its index can simply be read afterwards, and no correction is needed.

Working with an item rather than a number has a second advantage. The positions on screen come from listBox.Items, while the insertion goes into the ItemsSource. If the view is filtered, index 3 on screen need not be index 3 in the source. Looking the neighbour up in the source with IndexOf bridges the two. A view that sorts itself will still show its own order after the insertion, which is what a sorted view is for.

To find the place, I go through the item containers in order and ask whether the pointer lies before the middle of each. With a container 20 units high, a pointer at 8 inside it means "before this item" and a pointer at 14 means "after it". The comparison is strict, so exactly 10 counts as after. Splitting at the middle lets the user reach both the very top and the very bottom without needing empty space around the items.

Virtualisation needs some care. A container can be null for an item scrolled out of view, so those are skipped. If I simply fell back to the end when no middle lies below the pointer, dropping on the lower half of the last realised row of a long list could throw the item to the bottom, far out of sight. So the loop remembers the index just after the last container it has passed, and the fallback is that index. The item count is used only when no container exists at all, which covers the empty list as well.

Several items at once raise the question of order. The payload is built from the selection, and SelectedItems normally follows the order of clicking. Suppose the list is A, B, C, D, E, the user clicks C and then A, and drops both on the lower half of D. Today the result is B, D, E, C, A. For a drop at a chosen spot I expect the block to keep its list order, so I sort the dropped items by their current index before removing them. The following item is E, and the result is B, D, A, C, E.

I do that sorting at the drop rather than when the payload is packed. Other targets may read the same payload, and the default placement appends in payload order, so changing the order at the source would alter results for lists that never opted in. Items that are not in the target list all get index -1, and because OrderBy is stable they keep the order in which they arrive. A short remark beside the payload explains why the order there is not list order.

Dropping an item on itself should leave the list alone. With A, B, C and B dropped on either half of B, the search skips B and settles on C, so B is taken out and put back at index 1. The same skipping handles a selected block dropped in its own middle. If everything after the drop point is being dragged, there is no following item and the block goes to the end, which is again the right place.

A list that lays its items out in a row needs the comparison on X and width instead of Y and height. The behaviour already has EffectiveOrientation, and reusing it is tempting. However, it is registered without a default of its own, so it starts as Horizontal, and it probably describes the dragged appointments rather than this list. I add ItemsOrientation with Vertical as its explicit default. A panel that wraps over several rows would need a comparison on both axes, so the comment limits the setting to a single row or column.

For the pointer itself I use Mouse.GetPosition with the container as reference. That gives coordinates local to each container, so scrolling and margins need no arithmetic of my own. It relies on the mouse position being current when the drop completes. I expect that to hold for this drag manager, but it still has to be checked in the running application, particularly if the manager is configured to use the system's drag and drop, where WPF's mouse position can be stale.

The order of operations inside MoveToDropPosition matters. Both the following item and the sorted block have to be settled before the first Remove, because removal changes the indexes and can discard the containers I measure. The ToList call makes the sort happen at that point instead of lazily during the removal loop.

Tests should pin both modes. With the setting off, C and A selected in that order must still end as B, D, E, C, A. With it on, they should cover D onto the upper half of B, the two-item drop on D's lower half, a drop of an item on itself, an empty target and a horizontal row. A long virtualised list deserves a case where the drop lands on the lower half of the last visible row and the item stays there. The cases that depend on the pointer need a real window, so they probably start as manual checks.

@@ -6,7 +6,7 @@
  * IOccurrence items into a DataObject under the "Appointments" format and builds a DragVisual from
  * AppointmentTemplate. OnDropInfo, when a drop completes, either removes appointments that came
  * with a ScheduleView payload from their source or moves items dropped in the list's own format to
- * the end of the list.
+ * the end of the list, or to the place under the pointer when InsertAtDropPosition is set.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.ServiceLocation;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.DragDrop;
@@ -24,6 +25,8 @@
 {
     /// <summary>
     /// Freezable requires CreateInstanceCore, overridden below to return a fresh instance.
+    /// InsertAtDropPosition and ItemsOrientation control where items dropped in the list's own
+    /// format are placed.
     /// </summary>
     public class ListBoxDragDropBehavior : Freezable
     {
@@ -55,6 +58,34 @@
             set { this.SetValue(EffectiveOrientationProperty, value); }
         }
         #endregion EffectiveOrientation
+
+        #region InsertAtDropPosition
+        /// <summary>
+        /// False, the default, moves items dropped in the list's own format to the end of the list;
+        /// true places them where the pointer is when the drop completes.
+        /// </summary>
+        public static readonly DependencyProperty InsertAtDropPositionProperty = DependencyProperty.Register("InsertAtDropPosition", typeof(bool), typeof(ListBoxDragDropBehavior));
+
+        public bool InsertAtDropPosition
+        {
+            get { return (bool)this.GetValue(InsertAtDropPositionProperty); }
+            set { this.SetValue(InsertAtDropPositionProperty, value); }
+        }
+        #endregion InsertAtDropPosition
+
+        #region ItemsOrientation
+        /// <summary>
+        /// The direction in which the list lays out its items, in a single column or row. It is
+        /// separate from EffectiveOrientation and only matters when InsertAtDropPosition is true.
+        /// </summary>
+        public static readonly DependencyProperty ItemsOrientationProperty = DependencyProperty.Register("ItemsOrientation", typeof(Orientation), typeof(ListBoxDragDropBehavior), new PropertyMetadata(Orientation.Vertical));
+
+        public Orientation ItemsOrientation
+        {
+            get { return (Orientation)this.GetValue(ItemsOrientationProperty); }
+            set { this.SetValue(ItemsOrientationProperty, value); }
+        }
+        #endregion ItemsOrientation
 
         #region Behavior
         public static ListBoxDragDropBehavior GetBehavior(DependencyObject obj)
@@ -130,7 +161,8 @@
 
                 e.Options.DragCue = CreateDragVisual(draggedAppointments);
 
-                // The "Appointments" format name must match the one read back in OnDropInfo.
+                // The "Appointments" format name must match the one read back in OnDropInfo. The
+                // items are in the order of SelectedItems, which need not be their list order.
                 e.Options.Payload = new DataObject("Appointments", draggedAppointments);
             }
 
@@ -167,15 +199,89 @@
 
                     // The ListView's ItemsSource must implement IList; otherwise this cast throws.
                     var items = (IList)listBox.ItemsSource;
-                    // Removing and then re-adding moves each dragged item to the end of the bound
-                    // list, which avoids a duplicate when it is dropped into its own list.
-                    foreach (var dropped in droppedAppointments)
+                    if (this.InsertAtDropPosition)
                     {
-                        items.Remove(dropped);
-                        items.Add(dropped);
+                        this.MoveToDropPosition(listBox, items, droppedAppointments);
                     }
-                }
-            }
+                    else
+                    {
+                        MoveToEnd(items, droppedAppointments);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removing and then re-adding moves each dragged item to the end of the bound list, which
+        /// avoids a duplicate when it is dropped into its own list.
+        /// </summary>
+        private static void MoveToEnd(IList items, IList<IOccurrence> droppedAppointments)
+        {
+            foreach (var dropped in droppedAppointments)
+            {
+                items.Remove(dropped);
+                items.Add(dropped);
+            }
+        }
+
+        /// <summary>
+        /// Moves the dropped items to the pointer as one block that keeps their list order.
+        /// </summary>
+        private void MoveToDropPosition(ListBox listBox, IList items, IList<IOccurrence> droppedAppointments)
+        {
+            // Both are settled before anything is removed, because removal changes the indexes and
+            // can discard the containers that are measured.
+            object nextItem = this.FindItemAfterDropPosition(listBox, droppedAppointments);
+            var orderedAppointments = droppedAppointments.OrderBy(i => items.IndexOf(i)).ToList();
+
+            foreach (var dropped in orderedAppointments)
+            {
+                items.Remove(dropped);
+            }
+
+            int index = nextItem == null ? items.Count : items.IndexOf(nextItem);
+            foreach (var dropped in orderedAppointments)
+            {
+                items.Insert(index, dropped);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first item after the pointer that is not being dragged itself, or null when
+        /// the dropped items belong at the end.
+        /// </summary>
+        private object FindItemAfterDropPosition(ListBox listBox, IList<IOccurrence> droppedAppointments)
+        {
+            int index = listBox.Items.Count;
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                // Virtualised items have no container and cannot be under the pointer.
+                var container = listBox.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
+                if (container == null)
+                {
+                    continue;
+                }
+
+                if (this.IsPointerBeforeMiddle(container))
+                {
+                    index = i;
+                    break;
+                }
+
+                // Past this container; if it is the last realised one, the drop goes right after it.
+                index = i + 1;
+            }
+
+            return listBox.Items.Cast<object>().Skip(index).FirstOrDefault(item => !droppedAppointments.Cast<object>().Contains(item));
+        }
+
+        private bool IsPointerBeforeMiddle(FrameworkElement container)
+        {
+            Point position = Mouse.GetPosition(container);
+            return this.ItemsOrientation == Orientation.Horizontal
+                ? position.X < container.ActualWidth / 2
+                : position.Y < container.ActualHeight / 2;
         }
 
         /// <summary>
